The first level's tutorial tells players "ARROWS OR WASD TO MOVE, SHIFT TO SNEAK", but the scene tests only ever drive movement with D, A, W and S. Nothing checks that the arrow keys walk, sneak and turn the player, move it into and out of action areas, dismiss the movement hint, are ignored while hiding, or close a container view the way D does. A regression in the arrow bindings would ship unnoticed even though the game promises them on screen. The tests should cover the arrow keys wherever they cover their WASD counterparts.

The tests drive the game through typed command scripts. Keys go in as "down X" and "up X", and every movement check so far uses D, A, W or S. The first-level tutorial test checks that the hint text reads "ARROWS OR WASD TO MOVE, SHIFT TO SNEAK", so the game promises arrow movement. No test presses an arrow key, though. If the arrow bindings break, or if one of them is wired to the wrong direction, every test still passes.

I could add one arrow test, or I could copy every WASD check. I'll do neither. I'll follow the places where WASD behaviour is already pinned down and give each a matching arrow check. That adds up to five spots.

The main spot is a new test next to the key-and-right-button test. It walks a second of D to get a reference distance, as that test does, and then walks a second of RightArrow from there. I don't give the arrow walk its own fixed range. I compare it with the D walk from the same run, within 0.8 to 1.2 of it. The right-button check uses the same tolerance, and a comparison says exactly what I mean: the arrows move the player like WASD does. If D walked 280 units, RightArrow has to give between 224 and 336. Today no test checks that number at all. The same test also checks that the sprite stays unflipped and both footstep sounds play, using the same regex as the D case.

The sneak and turn checks copy their WASD originals with the key swapped. LeftShift held with RightArrow must give 0.2 to 0.6 of the reference distance. A tap of LeftArrow must flip the sprite, set lookDir to Left and show a walk frame. A second of standing afterwards must land on satch_anim_0001. The route is safe: the player walks right along y -100 from the intro's end, and the cabin door route shows that line is clear to x 500. About three seconds of walking right, one of them sneaking, stays well inside that.

Vertical arrows need a place where up and down have a visible effect, and the hide spot gives me one. Other tests show that Intro plus fifty frames of W produces "text ActionText: HIDE", and fifty frames of S from there leaves the area with "action=-". So the new test restarts the scene and does the same thing with UpArrow and DownArrow. Checking the label text and the action line tests direction and distance together. A DownArrow wired as up would never print "action=-".

The tutorial test gets one more block after the second-level check. It restarts the first level, waits for the movement hint, taps RightArrow for ten frames and waits seventy. Then it asserts that the hint's sprite alpha is zero, which is the same check the D tap has. This catches a hint that listens only for WASD even though the player can move with arrows.

The hiding test says movement keys do nothing while the player is hidden, but it only tries D. I'll add thirty frames of UpArrow and assert the player is still within one unit of (-600, 160), and I'll widen the comment to include the arrows. UpArrow is a good pick here because W is the key that got the player into the spot in the first place.

In the rummage test, a loop reopens the cooler and closes it with a right click, E and D in turn. I'll add a one-frame RightArrow press as the last entry and fix the comment to list it. It has to come last. One frame of arrow input can move the player a few units, and the loop reopens the cooler with E at the start of each pass, so a later pass could start outside the RUMMAGE area. As the last entry, it only needs to close the view and leave IsDoingStuff false.

The header comment says keys are given to down and up, but not how to spell them. Now that the scripts use names like RightArrow next to D, LeftShift and Mouse0, I'll say in the header that keys go by their KeyCode names and give a few examples. Then a reader can write "RightArrow" without looking at the command parser. All the new names are standard KeyCode names, the same set D, LeftShift and Mouse0 come from, so the command format doesn't change.

No existing assertion is loosened or removed. The only changes to existing lines are the three comments and the array in the foreach, which gets one more entry. The new test restarts the scene before its vertical part, so the horizontal walk can't leave the player somewhere that changes the hide-spot route. The extra block in the tutorial test runs last, after the second-level check, so that check is unchanged.

@@ -3,7 +3,8 @@
  * commands, and Play runs more of them. Both return what the game printed, and the asserts search
  * that output for music, sound, text, load and log lines and for state lines such as action=,
  * container=, list= and items=. Commands are wait with an optional frame count, mouse with a
- * screen point, down and up with a key or mouse button, and scroll with a wheel step. The route
+ * screen point, down and up with a key or mouse button by its KeyCode name (such as D, LeftShift,
+ * RightArrow or Mouse0), and scroll with a wheel step. The route
  * constants chain commands into walks through the first level, so each test can start where it
  * needs to.
  */
@@ -93,6 +94,11 @@
 			output = Start(Constants.LEVELS[1], Intro + "wait 120");
 			Assert.DoesNotContain("Tutorial", output);
 			Assert.False(Game.movementTutorial.activeSelf);
+
+			// In the first level a short move with an arrow key fades the movement hint just as D
+			// does.
+			Start("SingleTent", Intro + "wait 120\ndown RightArrow\nwait 10\nup RightArrow\nwait 70");
+			Assert.Equal(0f, Game.movementTutorial.GetComponent<tk2dSprite>().Alpha);
 		}
 
 		[Fact]
@@ -133,6 +139,38 @@
 			// R reloads the level, which starts again with input off.
 			Assert.Contains("load SingleTent", Play("down R\nwait\nup R\nwait"));
 			Assert.True(Player.inputDisabled);
+		}
+
+		[Fact]
+		public void ArrowKeysWalkSneakTurnAndEnterActionAreasLikeWasd() {
+			Start("SingleTent", Intro);
+			float x = Player.transform.position.x;
+			Play("down D\nwait 60\nup D\nwait 30");
+			float walked = Player.transform.position.x - x;
+			x = Player.transform.position.x;
+			// A second of RightArrow walks as far as a second of D, unflipped, with both footstep
+			// sounds in either order.
+			string output = Play("down RightArrow\nwait 60\nup RightArrow\nwait 30");
+			Assert.InRange(Player.transform.position.x - x, 0.8f * walked, 1.2f * walked);
+			Assert.False(Player.spriteAnim.FlipX);
+			Assert.Matches("sound footstepA(.|\n)*sound footstepB|sound footstepB(.|\n)*sound footstepA", output);
+			x = Player.transform.position.x;
+			// Shift slows the arrows the same way it slows D.
+			Play("down LeftShift\ndown RightArrow\nwait 60\nup RightArrow\nup LeftShift\nwait 30");
+			Assert.InRange(Player.transform.position.x - x, 0.2f * walked, 0.6f * walked);
+			// LeftArrow flips the sprite and turns the player left, and standing ends on
+			// satch_anim_0001.
+			Play("down LeftArrow\nwait 10");
+			Assert.True(Player.spriteAnim.FlipX);
+			Assert.Equal(LookDir.Left, Player.lookDir);
+			Assert.StartsWith("satch_anim_000", Player.spriteAnim.spriteName);
+			Play("up LeftArrow\nwait 60");
+			Assert.Equal("satch_anim_0001", Player.spriteAnim.spriteName);
+
+			// UpArrow reaches the hide spot's area like W, and DownArrow leaves it like S.
+			output = Start("SingleTent", Intro + "down UpArrow\nwait 50\nup UpArrow\nwait 30");
+			Assert.Contains("text ActionText: HIDE", output);
+			Assert.Contains("action=-", Play("down DownArrow\nwait 50\nup DownArrow\nwait 30"));
 		}
 
 		[Fact]
@@ -242,8 +280,10 @@
 			Assert.False(Player.renderer.enabled);
 			Assert.False(Player.collider.enabled);
 			Assert.True(Vector2.Distance(new Vector2(-600, 160), Player.transform.position) < 1);
-			// Movement keys do nothing while the player is hidden.
+			// Movement keys, arrows included, do nothing while the player is hidden.
 			Play("down D\nwait 30\nup D\nwait");
+			Assert.True(Vector2.Distance(new Vector2(-600, 160), Player.transform.position) < 1);
+			Play("down UpArrow\nwait 30\nup UpArrow\nwait");
 			Assert.True(Vector2.Distance(new Vector2(-600, 160), Player.transform.position) < 1);
 			// A right click unhides the player at the point it hid from, and movement works again.
 			Assert.Contains("sound unhide", Play("down Mouse1\nwait\nup Mouse1\nwait"));
@@ -287,8 +327,9 @@
 			Assert.Equal(y + 100, cam.position.y, 0);
 			Assert.False(system.IsDoingStuff || system.lastContainer.gameObject.activeSelf);
 			Assert.False(system.gameObject.activeInHierarchy);
-			// A right click, E and D each close a reopened container too.
-			foreach (string close in new[] { "down Mouse1\nwait\nup Mouse1", "down E\nwait\nup E", "down D\nwait\nup D" }) {
+			// A right click, E, D and RightArrow each close a reopened container too.
+			foreach (string close in new[] { "down Mouse1\nwait\nup Mouse1", "down E\nwait\nup E", "down D\nwait\nup D",
+					"down RightArrow\nwait\nup RightArrow" }) {
 				Play("down E\nwait\nup E\nwait 30");
 				Assert.True(system.IsOpen && system.gameObject.activeInHierarchy);
 				Assert.Contains("sound closeContainer", Play(close + "\nwait 40"));
